The walking controller can only be driven by touch. Moving and looking both come from fingers on the on-screen controls, so on a machine without a touch screen, including a desktop running the editor, the player cannot walk or turn.

Please offer an option on the controller, off by default, that lets a keyboard walk, strafe, move diagonally and look around. The keys should be changeable in the inspector, defaulting to WASD for movement and the arrows for looking. Touches must take priority over keys, and keyboard speeds should match the on-screen controls.

The walking part of Update does two things when charactercontroller is enabled: it calls Move and then TouchAndDrag. Nothing in that block reads a key. Move turns the view from axisinput, whose comment describes it as the direction and distance between the start of a touch and its drag. The movement side rests on a set of booleans such as moveRightUpperSelected and moveRightLowerSelected, which are named after the on-screen buttons. Without a finger on the glass there is no source for either, so the controller stands still.

The rotation lines show it directly. Take a frame of 0.02 seconds and suppose rotationspeed is 40. With no touch, axisinput is (0, 0), so horizontalrotationaxis comes out as 0 and the player does not turn, whatever key is held. The vertical line subtracts 0 in the same way, so a camera pitched at 10 degrees stays at 10.

The cheapest approach would be to write the arrow keys straight into axisinput. I don't want that, because axisinput belongs to the look pad and keeps its value between frames until the touch code resets it. A key value parked there could outlive the key, for example when a finger lands elsewhere on the screen while an arrow is held. I would then need a second flag to remember who wrote it. A separate keyboardlook vector, cleared at the start of every read, avoids that: the two rotation lines add it to axisinput, and a released key contributes exactly zero.

With that in place, the same frame with the right arrow held gives keyboardlook (1, 0), and horizontalrotationaxis becomes (0 + 1) * 40 * 0.02, which is 0.8 degrees. With the up arrow held instead, the pitch goes from 10 to 9.2, because the vertical line subtracts a positive y. That is the same sign that dragging the pad upwards produces, so the arrow keys follow the pad's sense of up and down.

Holding two look keys needs care. Up and right together give (1, 1), whose length is about 1.41, so the view would turn faster along the diagonal than along either axis. I clamp keyboardlook to a length of 1, which leaves about 0.71 on each axis, or about 0.57 degrees each in the example frame. The pad is probably limited to a circle in the same way, so a held key then behaves like a pad pushed to its edge.

For walking I reuse the existing booleans instead of computing another speed. Setting both movefrontselected and moverightselected for forward plus right would be the obvious mapping, but those two flags most likely apply full speed on each axis, while the touch layout has dedicated diagonal flags. So one direction alone sets the matching straight flag, and two directions together set only the matching diagonal flag. Keyboard speeds then come from whatever Move does for the buttons, with no second set of numbers to keep in step.

Opposite keys should cancel out. If forward and backward are held together, picking a winner by the order of the checks would feel arbitrary, so a small helper returns 1, -1 or 0 for a pair of keys, with 0 when both or neither are down. Forward, backward and right together therefore reduce to a plain strafe to the right. The same helper serves the look keys, so left and right arrows together leave the heading alone.

The order inside Update matters. I read the keys before Move, not after TouchAndDrag. Move then uses what is held in this very frame, and on returning from a menu or a close-up view it cannot act on a look key that was down when walking stopped. TouchAndDrag still runs last, exactly where it is. It probably clears the movement flags when there are no touches, which does no harm here because Move has already used them and the keys are read again next frame.

Touch wins by a simple rule: when Input.touchCount is above zero, the keyboard read clears keyboardlook and returns without touching any movement flag. The two sources are thus not mixed while a finger is down. The one overlap I can imagine is the single frame after the last finger lifts, if axisinput has not yet been reset; an arrow held at that moment would add to it once. That is too short to justify another clamp on the sum, which could also disturb the pad's own values.

The option has to be off by default. Existing scenes have no value saved for it, so they take the initialiser, and a game that already uses W or the arrows for something else should not start walking by surprise. When it is off, the read returns before any movement flag is assigned, and keyboardlook is zero, so both rotation lines reduce to the axisinput they use today. The keys are KeyCode fields because a fixed WASD is awkward on other keyboard layouts, and the inspector can edit that type without extra work.

Other scripts talk to this class through its static members: WaspPath sets playerhurt, FallIntegrate sets fallsequence, and the select scripts check flags such as laser3. None of those change in name or meaning. The additions are instance fields and private methods, so those callers compile and behave as before. The call also sits inside the existing charactercontroller.enabled check, so keys respect the same lock on movement as touches do.

A test should pin down the off state first: with the option unticked, held keys leave the movement flags and the heading unchanged. With it ticked and no touches, forward alone should set only movefrontselected, forward plus left only moveLeftUpperSelected, and forward plus backward nothing at all. Looking up and right should give a vector of length 1, and releasing the keys should give zero on the next read. A touch present at the same time should leave keyboardlook at zero. Key state comes from the engine, so these checks probably need a play-mode scene or a stand-in for Input.

@@ -75,6 +75,8 @@
 	private Vector2 mouseinputinitialtouchposition;
 	//Results of mouse input, direction and distance between mouse begin touch and drag in x, y axis.
 	private Vector2 axisinput;
+	//Look direction from the keyboard, read again every frame; same range as axisinput.
+	private Vector2 keyboardlook;
 
 	//Character controller attached to the first person controller.
 	private CharacterController charactercontroller;
@@ -109,6 +111,19 @@
 	private bool moveLeftLowerSelected;
 	private bool moveRightUpperSelected;
 	private bool moveRightLowerSelected;
+
+	//Lets the keyboard move the player and turn the view while there are no touches on the device.
+	public bool keyboardcontrols = false;
+	//Keys for walking and strafing.
+	public KeyCode forwardkey = KeyCode.W;
+	public KeyCode backwardkey = KeyCode.S;
+	public KeyCode leftkey = KeyCode.A;
+	public KeyCode rightkey = KeyCode.D;
+	//Keys for turning the view.
+	public KeyCode lookupkey = KeyCode.UpArrow;
+	public KeyCode lookdownkey = KeyCode.DownArrow;
+	public KeyCode lookleftkey = KeyCode.LeftArrow;
+	public KeyCode lookrightkey = KeyCode.RightArrow;
 
 	public GameObject backbutton;
 
@@ -267,8 +282,10 @@
 						Default ();
 					}
 
-					//Only allow movement and touch/drag input if the character controller is enabled.
+					//Only allow movement, keyboard and touch/drag input if the character controller is enabled.
 					if (charactercontroller.enabled == true) {
+						// The keys are read before Move, so it always acts on the keys held in this frame.
+						KeyboardInput ();
 						Move ();
 						TouchAndDrag ();
 					}
@@ -432,14 +449,14 @@
 	//Based off of rotation and movement inputs, apply to the players character controller.
 	private void Move()
 	{
-		//Calculate the horizontal mouse acceleration based on axisinput, character controller rotation speed, and delta time.
-		horizontalrotationaxis = axisinput.x * rotationspeed * Time.deltaTime;
+		//Calculate the horizontal mouse acceleration based on axisinput, keyboard look, character controller rotation speed, and delta time.
+		horizontalrotationaxis = (axisinput.x + keyboardlook.x) * rotationspeed * Time.deltaTime;
 
 		//Store the vertical rotation axis using the local Euler angle of the first person camera.
 		verticalrotationaxis = fpcam.transform.localEulerAngles.x;
 		
 		//Mimic inverse control for moving up and down, then convert to Euler Angles.
-		verticalrotationaxis -= axisinput.y * rotationspeed * Time.deltaTime;
+		verticalrotationaxis -= (axisinput.y + keyboardlook.y) * rotationspeed * Time.deltaTime;
 		
 		//Convert the rotation vector into a readable set of angles.
 		if(verticalrotationaxis > 180)
@@ -538,6 +555,53 @@
 		charactercontroller.Move (speed * Time.deltaTime);
 	}
 	
+	//Controller for keyboard input; touches always take priority over keys.
+	private void KeyboardInput()
+	{
+		//Forget the look keys of the previous frame, so a released key never keeps turning the view.
+		keyboardlook = Vector2.zero;
+
+		if (keyboardcontrols == false || Input.touchCount > 0)
+		{
+			return;
+		}
+
+		int forward = KeyDirection(forwardkey, backwardkey);
+		int side = KeyDirection(rightkey, leftkey);
+
+		//A single direction acts like the straight movement buttons.
+		movefrontselected = forward > 0 && side == 0;
+		movebackselected = forward < 0 && side == 0;
+		moveleftselected = side < 0 && forward == 0;
+		moverightselected = side > 0 && forward == 0;
+
+		//Two directions together act like the diagonal buttons, so the speed matches theirs.
+		moveLeftUpperSelected = forward > 0 && side < 0;
+		moveLeftLowerSelected = forward < 0 && side < 0;
+		moveRightUpperSelected = forward > 0 && side > 0;
+		moveRightLowerSelected = forward < 0 && side > 0;
+
+		//Limit the length to 1, so looking diagonally is not faster than looking straight.
+		keyboardlook.x = KeyDirection(lookrightkey, lookleftkey);
+		keyboardlook.y = KeyDirection(lookupkey, lookdownkey);
+		keyboardlook = Vector2.ClampMagnitude(keyboardlook, 1);
+	}
+
+	//Returns 1 or -1 for the key that is held, or 0 when neither or both are held.
+	private int KeyDirection(KeyCode positivekey, KeyCode negativekey)
+	{
+		int direction = 0;
+		if (Input.GetKey(positivekey))
+		{
+			direction = direction + 1;
+		}
+		if (Input.GetKey(negativekey))
+		{
+			direction = direction - 1;
+		}
+		return direction;
+	}
+
 	//Controller for all mouse input and screen touches.
 	private void TouchAndDrag()
 	{
